The cloud download tests can only serve the Castle bundle at version 1, and only before the main scene loads. Two paths the app must handle are therefore never shown to end with content. One is a first download of a version other than 1, which should be stored and then reused from the cache. The other is a bundle that is missing at the first attempt and published afterwards. Today the missing-bundle test only counts load calls. The fixtures should allow a chosen served version and a bundle published mid-test, with cases that check both paths.

Serve does three things in a fixed order. It calls Versions(world, 1), creates the v_2_6 folder, and, when bundle is true, writes castle.json with the description inline. Then it loads the main scene. The version is a literal 1 and the description can only be written inside Serve, before world.Main(). Everything the tests can arrange on the server side therefore has to exist before the scene starts. The only later change they can make is Versions, which the restart test uses to raise the listed version between two starts.

Two gaps follow from this. The first is about versions. Every first download in the file happens against version 1, and the assertions that read the stored version expect exactly 1, or 2 after the restart test bumps it. A scene that stored a constant 1 instead of the version the server lists would pass every fresh-download case. Only the restart path exercises a value other than 1, and there the old cache is involved too. I want a first download at a different version to show that the stored PlayerPrefs value follows the server.

The second gap is about recovery. AMissingBundleShowsTheFailureNoticeAndBlocksTapsUntilTheTargetIsLost serves without the description and waits for downloadFailed. It checks that a tap while the panel is up does not raise the loadCloudBundle count past 1. After lost and found, a tap raises it to 2. That proves a second load is attempted, but the second attempt fails again in the same way, because the file still does not exist. Nothing shows that a retry after a failure can actually succeed and place the content under the target. That is the user-facing promise of letting the user tap again.

I will give Serve an optional version parameter that defaults to 1 and is passed to Versions in place of the literal. Existing calls such as Serve(new World()) and Serve(new World(), false) keep compiling and keep serving version 1, so every current assertion of PlayerPrefs value 1 still holds. A named argument, version: 3, reads clearly at the one new call site. It also avoids forcing callers to spell out the bundle flag.

I will move the description write into its own static helper, Bundle(world). It creates the v_2_6 folder and writes castle.json with exactly the same JSON string. Serve calls it when bundle is true. Serve still creates the folder itself first, so with bundle false the folder exists without the file, which is what the missing-bundle test's comment depends on. Directory.CreateDirectory is harmless when the folder already exists, so calling it in both places is fine. A test can then call Bundle(world) at any point after the scene is running to publish the bundle.

I considered a different approach: extend the missing-bundle test in place by writing the file before its third tap. That would change what that test proves. Today its third tap is a retry against a still-missing bundle, and the count of 2 pins down that the block lifts after loss. Turning that into a success would lose that case. A separate test keeps both. I also considered passing a whole description into Serve, but nothing in the file needs a different layout yet. The position, rotation, scale and components are exactly what the first download test reads back, so keeping one shared string avoids two copies drifting apart.

The version test serves with version: 3 and runs Download. Download sights Castle on imageTarget0, taps, and waits for the Castle object. The test then checks that PlayerPrefs.GetInt("Castle", -1) is 3. Under the present fixtures that call could only ever be compared with 1. With the new option, a scene that stores the listed version gives 3, and one that stores something fixed gives 1 and fails. The test also checks that "Found new version!" is counted once, matching the single log line ASecondTargetWithTheSameBundleReusesTheLoadedObject allows across two sightings.

To show that the stored 3 is really treated as current, the version test restarts the way the restart test does. It calls Engine.Quit, Host.Start with world.Persistent and world.Streaming, and world.Main. Then it recognizes Castle again with the server still at 3, waits for Castle, and checks that "Found bundle in local cache" was logged and the button is not shown. If the stored value were anything but 3, the app should see a newer server version and offer the download instead. This mirrors the first half of ACachedVersionLoadsWithoutTheButtonAfterARestartAndANewerOneOffersIt, only at a version that is not the default.

The recovery test serves with bundle false, sights and taps, and waits for downloadFailed exactly as the missing-bundle test does, checking that no Castle exists. Then it calls Bundle(world), loses and finds imageTarget0, and taps again at 400 240. It waits until Castle exists and checks several things: the loadCloudBundle count is 2, Castle is parented to imageTarget0, BundleProbe.downloaded is 1, the stored version is 1, and neither downloadFailed nor waitCircle is shown. It ends with an empty Engine.exceptions, like the other tests.

One edge case in the recovery test is whether the app caches the failed response and never asks the server again. The count of 2 already shows a second load call is made, and the wait on Castle shows that the call reads the newly published file. If the scene reused a cached failure, the Until would not be satisfied and the test would fail there rather than pass quietly. Another edge case is whether a failed attempt already stored version 1. If it did, the retry might be skipped as cached, and again no Castle would appear. Asserting 1 only after the successful download pins the order.

BundleProbe.downloaded being 1 matters because two download attempts were made. Only one of them may deliver OnBundleDownloaded, and the object must receive it once. I leave markerFound out of the recovery checks. The found event in that test comes before the content exists, and the first download test is the one that pins how the found state reaches a freshly placed object.

The header comment currently says Serve writes a version file and, unless told not to, a bundle description before the main scene loads. That stays true, but it should also say that the version can be chosen and that the description can be written later. Serve's own summary needs a sentence on the version parameter. The comment that describes the JSON's position, rotation, scale and components moves with the write into the helper, since that is where the string now lives.

Concretely, for Serve(new World()) the version file reads {"Castle": 1} both today and afterwards, and castle.json is written before world.Main(). For Serve(new World(), version: 3), which is not possible today, the file reads {"Castle": 3}. After Download the expected stored value is 3. For Serve(new World(), false) followed later by Bundle(world), the folder exists from the start. castle.json appears only at the Bundle call, so the first tap fails and the tap after lost and found succeeds.

@@ -1,8 +1,10 @@
 /*
  * Drives the example's main scene through cloud recognition of a target and the download of its
- * content bundle, and checks what the scene shows, logs and stores. Serve writes a version file
- * and, unless told not to, a bundle description into the world's content folder before the main
- * scene loads. Sight then feeds the host a recognition result, two frames, a tracking event and,
+ * content bundle, and checks what the scene shows, logs and stores. Serve writes a version file,
+ * listing Castle at version 1 unless given another, and, unless told not to, a bundle description
+ * into the world's content folder before the main scene loads. Bundle writes the same description
+ * at any later point, for tests that publish the bundle only after a failed download. Sight then
+ * feeds the host a recognition result, two frames, a tracking event and,
  * if asked, a tap at the button's position, and each test waits with world.Until for the outcome.
  * Most tests also check that the engine recorded no exception.
  */
@@ -47,18 +49,30 @@
 
 	/// <summary>
 	/// With bundle false the versioned folder exists but the description file does not, which is
-	/// how the missing-bundle test gets its failure.
-	/// </summary>
-	static World Serve(World world, bool bundle = true)
-	{
-		Versions(world, 1);
+	/// how the missing-bundle test gets its failure. The server lists Castle at the given version,
+	/// 1 unless told otherwise.
+	/// </summary>
+	static World Serve(World world, bool bundle = true, int version = 1)
+	{
+		Versions(world, version);
+		Directory.CreateDirectory(Path.Combine(world.Content, "v_2_6"));
+		if (bundle) Bundle(world);
+		return world.Main();
+	}
+
+	/// <summary>
+	/// Writes the bundle description into the versioned folder. Serve calls it before the main
+	/// scene loads; a test can also call it later, after a failed download, to publish the bundle
+	/// that the next attempt should find.
+	/// </summary>
+	static void Bundle(World world)
+	{
 		Directory.CreateDirectory(Path.Combine(world.Content, "v_2_6"));
 		// The description sets a local position, rotation and scale and three components, which
 		// the first download test reads back from the placed object.
-		if (bundle) File.WriteAllText(Path.Combine(world.Content, "v_2_6", "castle.json"),
+		File.WriteAllText(Path.Combine(world.Content, "v_2_6", "castle.json"),
 			"{\"name\":\"Castle\",\"position\":[0,5,0],\"rotation\":[0,90,0],\"scale\":[2,2,2],"
 			+ "\"components\":[{\"type\":\"CloudBundle\"},{\"type\":\"UnityEngine.MeshRenderer\"},{\"type\":\"BundleProbe\"}]}");
-		return world.Main();
 	}
 
 	/// <summary>
@@ -270,6 +284,32 @@
 		}
 	}
 
+	[Fact]
+	public void AFirstDownloadStoresTheServedVersionAndARestartUsesItAsTheCache()
+	{
+		// Served at version 3, a first download must store 3, not the 1 the other tests see.
+		using (World world = Serve(new World(), version: 3))
+		{
+			Download(world);
+			Assert.Equal(3, PlayerPrefs.GetInt("Castle", -1));
+			Assert.Equal(1, Count("Found new version!"));
+			Assert.Empty(Engine.exceptions);
+
+			// With the server still at version 3 the stored version counts as current, so after a
+			// restart the content loads from the cache on recognition alone, without the button.
+			Engine.Quit();
+			Host.Start(world.Persistent, world.Streaming);
+			world.Main();
+			Host.Execute("recognize Castle " + Meta);
+			world.Until(() => World.Get("Castle") != null);
+			Host.Execute("track imageTarget0 found");
+			Assert.True(World.Logged("Found bundle in local cache"));
+			Assert.False(Shown("downloadContentButton"));
+			Assert.Equal(3, PlayerPrefs.GetInt("Castle", -1));
+			Assert.Empty(Engine.exceptions);
+		}
+	}
+
 	// A proxy that answers the first request with the body and leaves every later one waiting.
 	static TcpListener AnswerOnce(string body)
 	{
@@ -360,6 +400,34 @@
 	}
 
 	[Fact]
+	public void ABundlePublishedAfterAFailureLoadsOnTheNextTapOnceTheTargetIsFoundAgain()
+	{
+		// Served without the bundle file, so the first download fails.
+		using (World world = Serve(new World(), false))
+		{
+			Sight(world, "Castle", 0, true);
+			world.Until(() => Shown("downloadFailed"));
+			Assert.Null(World.Get("Castle"));
+
+			// The bundle appears on the server while the failure panel is up. Losing and finding
+			// the target clears the panel, and the next tap downloads and places the content.
+			Bundle(world);
+			Host.Execute("track imageTarget0 lost");
+			Host.Execute("track imageTarget0 found");
+			Host.Execute("tap 400 240");
+			world.Until(() => World.Get("Castle") != null);
+			Assert.Equal(2, Count("MXFlAppAPI::loadCloudBundle()"));
+			GameObject castle = World.Get("Castle");
+			Assert.Same(World.Get("imageTarget0").transform, castle.transform.parent);
+			Assert.Equal(1, castle.GetComponent<BundleProbe>().downloaded);
+			// Only the successful download stores the version.
+			Assert.Equal(1, PlayerPrefs.GetInt("Castle", -1));
+			Assert.False(Shown("downloadFailed") || Shown("waitCircle"));
+			Assert.Empty(Engine.exceptions);
+		}
+	}
+
+	[Fact]
 	public void AResultWithoutMetadataMakesNoTargetAndEmptyMetadataOffersNoDownload()
 	{
 		using (World world = Serve(new World()))
